The mesh-building helpers have grown awkward to read. `CreateMesh` is one long method that mixes picking the index format, assigning geometry, skinning data and optional UV and color channels, so the order rules it depends on are hard to see. `ToNativeArray` also builds the same native array in two separate branches. Please restructure both so that each step is stated once and reads clearly. The meshes and arrays that come out must stay exactly as they are today, including the order in which mesh properties are assigned and the zero-length array returned for null input.

Two spots in this helper class do their job but say it in a roundabout way. `ToNativeArray` has an early-return branch for a null or empty input and a second path for everything else. Both paths call the same `NativeArray<Matrix4x4>` constructor with the same allocator and the same `NativeArrayOptions.ClearMemory`. The only real difference is the length, plus the fact that the second path copies the managed data in. The allocation is written twice, and the copy is the only step that actually depends on the input being non-empty.

`CreateMesh` builds a `Mesh` from a `MeshSourceData` in one unbroken run. It first makes an `if` decision about `IndexFormat`. It then assigns vertices, triangles and normals, conditionally assigns bone weights, assigns bind poses, loops over UV channels, and conditionally assigns vertex colors. The comments in the method explain that order matters: index format first, then vertices, then triangles. That rule is easy to lose once the geometry lines are surrounded by the skinning and channel code. The method reads as a list of unrelated property writes rather than a sequence of stages.

For `ToNativeArray` I compute the length once as `managedArray?.Length ?? 0` and allocate once with the same options. I guard only the `CopyFrom` call with `length > 0`. The guard is still needed because `CopyFrom` would throw on a null source. An empty source would be harmless, but skipping it keeps the condition symmetric with the length. I keep `ClearMemory` even though the copy overwrites every element. Switching to uninitialized memory would be a separate, behavioural decision, and this is a pure restructuring.

For a null input, the present code returns a zero-length array with the requested allocator. The new code computes a length of 0, allocates the same zero-length array and skips the copy. For a three-element input, both versions allocate a three-element array and copy all three matrices in. The comment about the caller having to dispose the result in every case stays true and stays in place.

For `CreateMesh` I considered collapsing everything into a table of property setters. With only a handful of attributes that would be more machinery than the method has logic. Instead I pull out three small private helpers. One picks the index format, one applies skinning data, and one applies the optional UV and color channels. `CreateMesh` keeps the geometry assignments and their ordering comment inline, because that is the part whose order is delicate. The rest becomes named steps around it.

The index format helper returns `IndexFormat.UInt32` when `data.Vertices` is non-null and longer than `ushort.MaxValue`, and `IndexFormat.UInt16` otherwise. The present code only assigns `indexFormat` in the 32-bit case and otherwise leaves a freshly constructed `Mesh` at its default of 16-bit indices. Assigning `UInt16` explicitly on a new, empty mesh gives the same state. For 70000 vertices, both versions end with `UInt32`. For 100 vertices or a null vertex array, both end with `UInt16`. The comment with the explanation and reference stays where it is, directly above the call, so the reasoning is still next to the decision.

The helpers take the whole `MeshSourceData` rather than individual fields. `BoneWeights` is converted with `ToArray()`, and `UvChannels` is indexed and has a `Count`. Their concrete collection types are probably lists, but I would rather not pin a signature to a type I would be guessing at. Passing `data` keeps the helpers honest and avoids that.

Order is the main edge case. Today the sequence is vertices, triangles, normals, bone weights, bind poses, UV channels, colors. The skinning helper writes bone weights and then bind poses, and it is called right after normals. The channel helper writes UVs and then colors, and it is called after skinning. The observable assignment order is therefore unchanged. `mesh.bindposes` is still assigned unconditionally, even when `bindposes` is null, exactly as now. `mesh.normals` likewise stays an unconditional assignment. The comment on the UV loop about channel indices moves with the loop into the helper, where it is still accurate. I keep the helpers inside the `Mesh Types` region next to `CreateMesh`, since they exist only for it.

Nothing public changes. `CreateWritableMesh` is untouched, and it is what the loader and the core tests call, both with and without bind poses. `CreateMesh` and `ToNativeArray` keep their signatures, defaults and return values. The new helpers are private, so no other part of the program can start relying on them.

A test for this should pin down a few cases. `ToNativeArray(null)` and `ToNativeArray(new Matrix4x4[0])` both return a created, zero-length array that can be disposed. A short array round-trips element for element. For `CreateMesh`, a mesh with more than 65535 vertices reports `UInt32` and a small one reports `UInt16`. Bone weights, bind poses, UV sets and colors come through when present. Null optional fields leave those attributes empty without throwing.

Finally, `UploadMeshData(false)` and its comment about staying readable sit after all the stages in `CreateMesh`, as they do now. The mesh is still uploaded exactly once, after every attribute has been assigned.

@@ -40,13 +40,13 @@
         {
             // A null or empty input still allocates a zero-length array, so the caller must
             // dispose it in every case.
-            if (managedArray == null || managedArray.Length == 0)
+            var length = managedArray?.Length ?? 0;
+            var nativeArray = new NativeArray<Matrix4x4>(length, allocator, NativeArrayOptions.ClearMemory);
+            if (length > 0)
             {
-                return new NativeArray<Matrix4x4>(0, allocator, NativeArrayOptions.ClearMemory);
+                nativeArray.CopyFrom(managedArray);
             }
 
-            var nativeArray = new NativeArray<Matrix4x4>(managedArray.Length, allocator, NativeArrayOptions.ClearMemory);
-            nativeArray.CopyFrom(managedArray);
             return nativeArray;
         }
         
@@ -65,10 +65,7 @@
             // If the vertex count is above 65535, we need to use the
             // 32 bit indexing supported by newer graphic cards.
             // See: https://answers.unity.com/questions/831139/what-is-limit-of-total-unique-vertex-count-of-a-mes.html
-            if (data.Vertices != null && data.Vertices.Length > ushort.MaxValue)
-            {
-                mesh.indexFormat = IndexFormat.UInt32;
-            }
+            mesh.indexFormat = SelectIndexFormat(data);
 
             // Vertices are assigned before triangles because Unity rejects triangle indices beyond
             // the current vertex count. For the same reason, the index format is set before
@@ -76,12 +73,44 @@
             mesh.vertices = data.Vertices;
             mesh.triangles = data.Triangles;
             mesh.normals = data.Normals;
+
+            ApplySkinning(mesh, data, bindposes);
+            ApplyOptionalChannels(mesh, data);
+
+            // Passing false keeps the CPU-side copy, so the mesh stays readable after upload.
+            mesh.UploadMeshData(false);
+
+            return mesh;
+        }
+
+        /// <summary>
+        /// Picks 32 bit indices only when the vertex count does not fit in 16 bits.
+        /// </summary>
+        private static IndexFormat SelectIndexFormat(MeshSourceData data)
+        {
+            return data.Vertices != null && data.Vertices.Length > ushort.MaxValue
+                ? IndexFormat.UInt32
+                : IndexFormat.UInt16;
+        }
+
+        /// <summary>
+        /// Assigns bone weights when present, then the bind poses (which may be null).
+        /// </summary>
+        private static void ApplySkinning(Mesh mesh, MeshSourceData data, Matrix4x4[] bindposes)
+        {
             if (data.BoneWeights != null)
             {
                 mesh.boneWeights = data.BoneWeights.ToArray();
             }
 
             mesh.bindposes = bindposes;
+        }
+
+        /// <summary>
+        /// Assigns the UV sets and vertex colors that the data provides.
+        /// </summary>
+        private static void ApplyOptionalChannels(Mesh mesh, MeshSourceData data)
+        {
             if (data.UvChannels != null)
             {
                 // UvChannels[i] becomes UV set i. Unity accepts channels 0 to 7.
@@ -95,11 +124,6 @@
             {
                 mesh.colors = data.VertexColors;
             }
-
-            // Passing false keeps the CPU-side copy, so the mesh stays readable after upload.
-            mesh.UploadMeshData(false);
-
-            return mesh;
         }
 
         #endregion
